In the product dialog, the warning that a price starts after its currency's end date is only updated when the user leaves that row. If the end date is changed in the currency browser opened from a price grid, rows in all three price grids keep a warning that no longer applies, or show none where one is now due. A flagged row whose currency or valid-from date is then emptied also keeps its old message. The warnings should match the stored end dates as soon as the browser closes, and incomplete rows should carry none.

The three RowValidating handlers are the only places in these lines where a price row gets or loses its currency date message. Each one reads the currency and valid-from cells of the row being left, calls IsValidDateToCurrency, and either leaves ErrorText empty or sets it to LocalText.InvalidDateToCurrency and cancels. That is sound for the row the user is on, but the answer depends on data that can change without that row being touched.

The data changes through the currency browser. All three price grids open it from their lookup commands, and it is probably where a user corrects a currency's end date. When it closes, the handlers resume layout and call Refresh on the three grids, though the special price handler does so only when the browser returns OK. Refresh only repaints, so it draws whatever ErrorText each row already holds.

Take a price in currency "XYZ" valid from 1 September 2024, where the currency ends on 30 June 2024. Leaving the row sets the message and cancels. The user opens the browser from that row and moves the end date to 31 December 2024. Under the present lines the message is still there when the browser closes, although the price is now fine, and it goes only when the user tries to leave the row again. With a recheck after the browser, the same row is judged against 31 December and its message is cleared at once.

The opposite case matters more, because nothing on screen hints at it. A special price in "XYZ" valid from 1 September passes while the currency ends on 31 December. If the user opens the browser from the contract price grid and shortens the end date to 30 June, the special price row stays unmarked until somebody enters and leaves it. A recheck over all three grids marks it as soon as the browser closes, whichever grid opened it.

There is a smaller fault in the same handlers. ErrorText is cleared inside the condition that requires both cells to hold real values. If a flagged row then has its valid-from date emptied, the condition fails, the row is allowed through, and the old message stays on it. A warning about a date that is no longer there makes no sense, so I want the clearing to happen before the completeness test.

Both problems come from the rule being tied to the event. The decision about a row and the decision to cancel sit in one block, written out three times with different columns. I will move the row decision into UpdateCurrencyDateError, which takes a row and its two columns, sets or clears the message, and returns whether the row is acceptable. Each RowValidating handler then only turns a false result into e.Cancel = true.

With that in place, RecheckCurrencyDates walks the rows of the three grids and calls the same method, ignoring its result. I considered copying the check into the lookup handlers instead, but that would mean three more versions of a rule that already exists three times. Sharing one method also ensures that the message shown after the browser closes is the one the user would get on leaving the row.

Another option would be to read the end dates from productDataSet.Currency, which has just been refilled in these handlers, in the special price one only if the browser returned OK. That would save queries, but I would have to confirm that the table carries the end date, and the recheck could then disagree with RowValidating. Calling IsValidDateToCurrency keeps a single source for the answer. The cost is one check per complete price row each time the browser closes; a product probably has few enough prices for that to be acceptable next to a modal dialog.

The recheck must not cancel anything. There is no row being left at that moment, and blocking the user because of a row in another grid would be confusing. It only updates the visible message. A newly marked row still blocks in the usual way when the user enters it and tries to leave.

The special price lookup needs its call in a slightly different position. Its reload sits in a block that runs only when the browser returns OK, but an end date can probably be saved in the browser before it is closed some other way. I therefore place the recheck after that block, so it always runs. The reload condition itself stays as it is, since what the combos show is a separate question. In the other two handlers the call follows the repaint of the three grids.

The placeholder row at the bottom of a grid is skipped through IsNewRow, because it is not a price yet. If a cell is still being edited when the lookup opens, the recheck sees the value the cell currently holds and not the uncommitted text. That is harmless, because RowValidating judges the row again when the user leaves it.

Clearing first means that an incomplete row now loses any text in ErrorText, where previously only a complete row did. The handlers already treat the property as belonging to this check, but I should confirm that no other part of the dialog writes a different message there. ErrorText also lives on the grid row and not in the data, so a rebind that recreates rows drops the message, exactly as it does now.

The conditions for a complete row stay the same. A null or DBNull currency or date still passes without a query, the values are still cast to String and DateTime, and the message text does not change. The test for a null row goes away, because indexing Rows with the event's row index gives a row or throws, so that test never had anything to catch.

A test should pin down four things. Extending the end date in the browser clears the message on a flagged row, and shortening it marks rows in the two grids that did not open the browser. Emptying the date of a flagged row removes the message and lets the user leave. Finally, a price whose date is later than the currency's end date must still set Cancel in each of the three grids, because the shared method would otherwise make it easy to lose that in all of them at once.

@@ -310,6 +310,9 @@
 				productPriceGrid.Refresh();
 				specialPriceCDataGrid.Refresh();
 				contractPriceCDataGrid.Refresh();
+
+				// An end date may have been changed in the browser.
+				RecheckCurrencyDates();
 			}
 			else if (productPriceGrid.CurrentCell.OwningColumn == priceTypeIdColumn)
 			{
@@ -381,6 +384,10 @@
 				productPriceDataGrid.Refresh();
 				contractPriceCDataGrid.Refresh();
 			}
+
+			// This runs for any dialog result, because an end date can be saved in the browser
+			// without closing it through OK.
+			RecheckCurrencyDates();
 		}
 
 		//***************************************************************
@@ -425,6 +432,9 @@
 				priceGrid.Refresh();
 				productPriceDataGrid.Refresh();
 				specialPriceCDataGrid.Refresh();
+
+				// An end date may have been changed in the browser.
+				RecheckCurrencyDates();
 			}
 		}
 
@@ -609,6 +619,57 @@
 		}
 
 		//***************************************************************
+		/// <summary>
+		/// Sets or clears the currency date error of one price row. Returns false if the row's
+		/// valid-from date is later than the end date of its currency.
+		/// </summary>
+		private bool UpdateCurrencyDateError(DataGridViewRow row, DataGridViewColumn currencyColumn,
+			DataGridViewColumn dateColumn)
+		{
+			Object currency = row.Cells[currencyColumn.Index].Value;
+			Object validFrom = row.Cells[dateColumn.Index].Value;
+
+			// The error text is cleared before anything else, so a row that was flagged earlier
+			// loses its message once it is valid again or no longer complete.
+			row.ErrorText = String.Empty;
+
+			// A row missing its currency or valid-from date passes without a query.
+			if (currency == null || validFrom == null
+				|| DBNull.Value.Equals(currency) || DBNull.Value.Equals(validFrom))
+				return true;
+
+			// The values are cast directly, so the columns must hold a String and a DateTime.
+			if (IsValidDateToCurrency((String)currency, (DateTime)validFrom))
+				return true;
+
+			row.ErrorText = LocalText.InvalidDateToCurrency;
+			return false;
+		}
+
+		//***************************************************************
+		/// <summary>
+		/// Updates the currency date errors in all 3 price grids without blocking the user
+		/// </summary>
+		private void RecheckCurrencyDates()
+		{
+			RecheckCurrencyDates(productPriceDataGrid, priceCurrencyIdColumn, priceValidFromColumn);
+			RecheckCurrencyDates(specialPriceCDataGrid, SpecialPriceCurrencyIdColumn, SpecialPriceValidFromColumn);
+			RecheckCurrencyDates(contractPriceCDataGrid, contractPriceCurrencyIdColumn, contractPriceValidFromColumn);
+		}
+
+		//***************************************************************
+		private void RecheckCurrencyDates(DataGridView grid, DataGridViewColumn currencyColumn,
+			DataGridViewColumn dateColumn)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				// The placeholder row for new entries is not a price yet.
+				if (!row.IsNewRow)
+					UpdateCurrencyDateError(row, currencyColumn, dateColumn);
+			}
+		}
+
+		//***************************************************************
 		private void formManager_FormChangeLog(object sender, EventArgs e)
 		{
 			// The change log is keyed by the product's AvatarId.
@@ -618,91 +679,27 @@
 		//***************************************************************
 		private void productPriceCDataGrid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
 		{
-			// First validate for endDate ValidDate
-			var currentRow = productPriceDataGrid.Rows[e.RowIndex];
-			if (currentRow != null)
-			{
-				// The check runs only when both currency and valid-from hold real values. A row
-				// missing either one passes without a query.
-				if (currentRow.Cells[priceCurrencyIdColumn.Index].Value != null
-					&& currentRow.Cells[priceValidFromColumn.Index].Value != null
-					&& !DBNull.Value.Equals(currentRow.Cells[priceCurrencyIdColumn.Index].Value)
-					&& !DBNull.Value.Equals(currentRow.Cells[priceValidFromColumn.Index].Value))
-				{
-					// The error text is cleared before the check, so a row that was flagged
-					// earlier loses its message once its dates are valid again.
-					currentRow.ErrorText = String.Empty;
-
-					var currency = (String)currentRow.Cells[priceCurrencyIdColumn.Index].Value;
-					// Values that pass the null and DBNull tests are cast directly, so the columns
-					// must hold a String and a DateTime.
-					var validFromDate = (DateTime)currentRow.Cells[priceValidFromColumn.Index].Value;
-
-					if (!IsValidDateToCurrency(currency, validFromDate))
-					{
-						currentRow.ErrorText = LocalText.InvalidDateToCurrency;
-						// Setting Cancel keeps the user on the row until the valid-from date is no
-						// later than the currency's EndDate.
-						e.Cancel = true;
-					}
-				}
-			}
+			// Setting Cancel keeps the user on the row until the valid-from date is no later than
+			// the currency's EndDate.
+			if (!UpdateCurrencyDateError(productPriceDataGrid.Rows[e.RowIndex],
+				priceCurrencyIdColumn, priceValidFromColumn))
+				e.Cancel = true;
 		}
 
 		//***************************************************************
 		private void specialPriceCDataGrid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
 		{
-			// First validate for endDate ValidDate
-			var currentRow = specialPriceCDataGrid.Rows[e.RowIndex];
-			if (currentRow != null)
-			{
-				// Same validation as the product price grid, using the special price grid's
-				// currency and valid-from columns.
-				if (currentRow.Cells[SpecialPriceCurrencyIdColumn.Index].Value != null
-					&& currentRow.Cells[SpecialPriceValidFromColumn.Index].Value != null
-					&& !DBNull.Value.Equals(currentRow.Cells[SpecialPriceCurrencyIdColumn.Index].Value)
-					&& !DBNull.Value.Equals(currentRow.Cells[SpecialPriceValidFromColumn.Index].Value))
-				{
-					currentRow.ErrorText = String.Empty;
-
-					var currency = (String)currentRow.Cells[SpecialPriceCurrencyIdColumn.Index].Value;
-					var validFromDate = (DateTime)currentRow.Cells[SpecialPriceValidFromColumn.Index].Value;
-
-					if (!IsValidDateToCurrency(currency, validFromDate))
-					{
-						currentRow.ErrorText = LocalText.InvalidDateToCurrency;
-						e.Cancel = true;
-					}
-				}
-			}
+			if (!UpdateCurrencyDateError(specialPriceCDataGrid.Rows[e.RowIndex],
+				SpecialPriceCurrencyIdColumn, SpecialPriceValidFromColumn))
+				e.Cancel = true;
 		}
 
 		//***************************************************************
 		private void contractPriceCDataGrid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
 		{
-			// First validate for endDate ValidDate
-			var currentRow = contractPriceCDataGrid.Rows[e.RowIndex];
-			if (currentRow != null)
-			{
-				// Same validation as the product price grid, using the contract price grid's
-				// columns.
-				if (currentRow.Cells[contractPriceCurrencyIdColumn.Index].Value != null
-					&& currentRow.Cells[contractPriceValidFromColumn.Index].Value != null
-					&& !DBNull.Value.Equals(currentRow.Cells[contractPriceCurrencyIdColumn.Index].Value)
-					&& !DBNull.Value.Equals(currentRow.Cells[contractPriceValidFromColumn.Index].Value))
-				{
-					currentRow.ErrorText = String.Empty;
-
-					var currency = (String)currentRow.Cells[contractPriceCurrencyIdColumn.Index].Value;
-					var validFromDate = (DateTime)currentRow.Cells[contractPriceValidFromColumn.Index].Value;
-
-					if (!IsValidDateToCurrency(currency, validFromDate))
-					{
-						currentRow.ErrorText = LocalText.InvalidDateToCurrency;
-						e.Cancel = true;
-					}
-				}
-			}
+			if (!UpdateCurrencyDateError(contractPriceCDataGrid.Rows[e.RowIndex],
+				contractPriceCurrencyIdColumn, contractPriceValidFromColumn))
+				e.Cancel = true;
 		}
 
 		/// <summary>
